Once a client has been registered or activated for sync, there is no way to turn sync off again. The activation flag only ever goes from false to true, and the stored registration makes every later session start as activated. Users need a local sign-out that forgets the stored password hash and client token and marks the client as not activated. It should optionally keep the email so it can be offered again, and it should notify interested parts of the add-in. A relogin that succeeds while sync is not activated should then no longer store a hash or start background sync.

Today the class has three ways in: RegisterForSync, ActivateClient and Relogin. All three post a form and hand the parsed reply to ProcessRegResponse, which is the only place where stored state changes. On an OK reply to a registration or login it writes SyncUsername, SyncPasswordHash, ClientToken and IsRegisteredForSync = true into the props. It sets m_isSyncActivated, tells the state controller SetSyncActivated(true), raises SyncActivated and starts background sync. Nothing anywhere sets these back. The constructor seeds m_isSyncActivated from m_syncProps.IsRegisteredForSync, so once registration has succeeded the client is activated in every later session too, and the only way to change accounts is to activate over the top of the old one.

The need is a counterpart to activation that lives next to it, because this class already owns the knowledge of which props make up "activated". I want one public method that clears the hash and the token, sets IsRegisteredForSync to false, resets m_isSyncActivated and calls SetSyncActivated(false) on the state controller. That is exactly the set of things the non-relogin branch of ProcessRegResponse turns on, minus the username, which gets special treatment below.

The option is whether to keep the email. An activation form that reopens after sign-out is friendlier if the address is already filled in, and keeping the username alone stores nothing that would authenticate anyone. So the method takes a keepEmail flag. When it is true, SyncUsername stays as it is. When it is false, the username is cleared as well. I am making it a required parameter rather than picking a default, so every call site has to decide.

Subscribers need to learn about the change the same way they learn about activation. The file already has a SyncActivatedDelegate with no parameters and wraps its backing field in an explicit event. I add a SyncDeactivated event with the same shape and reuse that delegate type instead of declaring a second identical one. Like SyncActivated, it is raised synchronously on the calling thread, after the props and the flag have been updated, so a handler that reads IsSyncActivated sees false.

I considered using the ActivateOrRegisterCompleted event that already exists. It takes an int result code, and nothing in this class raises it or defines what the codes mean. Pressing it into service for sign-out would give it a meaning it was not declared with, so a separate event is cleaner.

The method returns a bool. If sync is not activated it changes nothing, raises no event and returns false. Otherwise it clears and returns true. That makes a second call harmless and lets a menu handler tell whether anything happened. The check uses m_isSyncActivated, which the constructor seeded from IsRegisteredForSync and which ProcessRegResponse keeps in step with it, so the two agree.

The cleared values are set to null. The props adapter probably stores a null string as an absent value. That still has to be checked against the adapter, but null is the only value that does not pretend to be a hash or a token.

The server is not contacted. There is no deactivation endpoint among the ones this class posts to, and inventing one would change the protocol. So this is a local sign-out, and the doc comment says that a later ActivateClient call activates the client again, with the same or another account.

The method also does not stop a background sync that is already running. The only call into SyncController here is StartBackgroundSync. Stopping is the sync controller's concern, and it probably checks the registration state before each run. The doc comment states this limit plainly rather than implying more.

Deactivation opens one path that needs closing in ProcessRegResponse. A relogin reply that is OK currently stores the new hash and then falls through to StartBackgroundSync, whatever the activation state. Relogin is probably what the sync side calls after an authentication failure. If such a prompt is answered after the user has signed out, today's code would write a password hash back into the props of a client with no token and no registration, and then start background sync again. That would undo part of the sign-out.

So in the relogin branch I return early when m_isSyncActivated is false. Nothing is stored and no sync starts. This also covers a relogin on a client that was never activated, which today gets the same hash-and-start treatment; for a client without a token that was never meaningful. I am naming this change in the task because a caller can observe it. The comment that says the start is reached for every OK response, relogin included, becomes false and is mended. The header comment and the class summary are mended too: they now say that a relogin only replaces the hash while sync is activated, and that deactivation clears what activation stored.

Take a client activated as a@example.org, with stored hash H and token T. Under the present lines, IsSyncActivated is true now and in every later session, and there is no call that changes that. Under the new lines, Deactivate(true) leaves SyncUsername as a@example.org, sets SyncPasswordHash and ClientToken to null and IsRegisteredForSync to false, and makes IsSyncActivated false. It calls SetSyncActivated(false), raises SyncDeactivated once and returns true. Calling Deactivate(true) again returns false and raises nothing. Deactivate(false) on the activated client does the same, except that SyncUsername also becomes null.

Now, after that sign-out, suppose Relogin("a@example.org", "secret") gets an OK reply. Today this would set SyncPasswordHash to the MD5 of "secret" and call StartBackgroundSync. With the change, the props keep the null hash, and background sync is not started by this call. On a client that is still activated, the same relogin behaves exactly as before: the hash is replaced and background sync is started. Registration and login are untouched; both still activate from any state, including after a sign-out.

A test should pin down these cases. Deactivate on a never-activated client returns false and raises nothing. On an activated client it clears hash, token and registration, keeps or clears the username according to the flag, flips IsSyncActivated and raises the event exactly once. An OK relogin while deactivated stores nothing and starts nothing. An OK relogin while activated still replaces only the hash. ActivateClient after Deactivate restores the activated state and raises SyncActivated again.

@@ -4,9 +4,10 @@
  * the clear-text password, builds the form fields and passes a request object with those fields to
  * PostToServer. PostToServer posts the form, parses the reply and hands both the request and the
  * response to ProcessRegResponse. The request's runtime type decides what is stored on success: a
- * relogin replaces only the password hash, while registration and login also store the username
- * and client token and mark sync as activated. Failures during the post are logged and returned as
- * error-status responses instead of being thrown.
+ * relogin replaces only the password hash, and only while sync is activated, while registration and
+ * login also store the username and client token and mark sync as activated. Failures during the
+ * post are logged and returned as error-status responses instead of being thrown. Deactivate undoes
+ * an activation locally by clearing the stored hash and token, without contacting the server.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// SyncServiceActivator posts registration, activation and relogin requests to the sync server. On success it stores
 	/// the credentials and the client token in the SyncableProperties and returns the parsed server response.
+	/// Deactivate clears them again and reports the change through SyncDeactivated.
 	/// </summary>
 	internal class SyncServiceActivator
 	{
@@ -75,6 +77,15 @@
 			remove { SyncActivatedDel -= value; }
 		}
 
+		// Raised by Deactivate after the stored credentials are cleared. Reuses the parameterless
+		// delegate type of SyncActivated.
+		private SyncActivatedDelegate SyncDeactivatedDel;
+		public event SyncActivatedDelegate SyncDeactivated
+		{
+			add { SyncDeactivatedDel += value; }
+			remove { SyncDeactivatedDel -= value; }
+		}
+
 		private ActivateCompletedDelegate ActivateCompletedDel;
 		public event ActivateCompletedDelegate ActivateOrRegisterCompleted
 		{
@@ -101,6 +112,35 @@
 		public bool IsSyncActivated
 		{
 			get { return m_isSyncActivated; }
+		}
+
+		/// <summary>
+		/// Signs this client out of the sync service locally. Clears the stored password hash and
+		/// client token, marks the client as not registered and raises SyncDeactivated. The server
+		/// is not contacted, and a background sync that is already running is not stopped here. A
+		/// later ActivateClient call with the same or another account activates the client again.
+		/// </summary>
+		/// <param name="keepEmail">If true the stored username is kept, so that an activation form can
+		/// offer it again. If false it is cleared as well.</param>
+		/// <returns>False if sync was not activated, in which case nothing is changed.</returns>
+		public bool Deactivate(bool keepEmail)
+		{
+			if(!m_isSyncActivated)
+				return false;
+
+			if(!keepEmail)
+				m_syncProps.SyncUsername = null;
+			m_syncProps.SyncPasswordHash = null;
+			m_syncProps.ClientToken = null;
+			m_syncProps.IsRegisteredForSync = false;
+			m_isSyncActivated = false;
+			DramezoApp.Instance.StateController.SetSyncActivated(false);
+
+			// Like SyncActivated, subscribers run synchronously on the calling thread.
+			if(SyncDeactivatedDel != null)
+				SyncDeactivatedDel();
+
+			return true;
 		}
 
 		/// <param name="pwd">Password in clear text</param>
@@ -127,6 +167,11 @@
 			);
 		}
 
+		/// <summary>
+		/// Refreshes the stored password hash of an activated client. If sync is not activated, for
+		/// instance after Deactivate, an OK reply stores nothing and starts no background sync.
+		/// </summary>
+		/// <param name="pwd">Password in clear text</param>
 		public RegistrationResponse Relogin(string email, string pwd)
 		{
 			string pwHash = Utils.ComputeMD5Hash(pwd);
@@ -211,6 +256,11 @@
 			{
 				if(registrationRequest is ReloginRequest)
 				{
+					// A client that is not activated has no token to go with a new hash, so the
+					// reply is ignored and no background sync starts.
+					if(!m_isSyncActivated)
+						return;
+
 					// Keeps the existing username, token and activation state and replaces only
 					// the hash.
 					m_syncProps.SyncPasswordHash = registrationRequest.m_pwhash;
@@ -240,7 +290,8 @@
 						SyncActivatedDel();
 				}
 				
-				// Reached for every OK response, relogin included.
+				// Reached for every OK response, relogin included, unless sync was not activated
+				// when the relogin reply arrived.
 				SyncController.GetInstance().StartBackgroundSync();
 			}
 		}
